The session data can tell which PID belongs to a player number, but it offers no way to go the other way. Code that only has a PID must scan the list itself and decide on its own what to do with slots nobody has filled yet. Let callers ask the session data for the player number of a PID, with a clear answer when there is none.

PlayerNumToPIdList is a plain property over an int array whose position is the player number and whose element is the PID. Reading it by number is one index operation, and BossPhase fills it that way, writing a user's PID at an index. The opposite question, which number a given PID has, gets no help here: the property returns the array and the caller has to loop. In a multiplayer session a PID is probably what arrives with a player's event, so this is a natural thing to want from the object that owns the list.

I add a method, GetPlayerNum, directly after the property, because the mapping and its inverse belong together. The list stays the only source of truth. A second array or a dictionary keyed by PID would be faster to read, but the getter hands out the stored array and callers write elements straight into it, so a separate index would go stale without this class noticing. A short scan over a list with one entry per player costs next to nothing and always reflects the latest writes.

The delicate part is what counts as no answer. With a list of 4, 7, 9, asking for 7 should give 1, and asking for 5 should give the not-found value. Today a caller holding 7 gets only the array and has to find position 1 itself. With a list of 4, 0, 0, where two slots still hold the int default, a naive search for 0 would give 1 and present an empty slot as a real player. I therefore treat any PID of zero or below as belonging to nobody. That relies on Photon handing out player IDs from 1 upwards, which is how its rooms number players; whether any caller stores its own zero-based IDs in this list still has to be checked. If the list has not been assigned at all, nobody has a number yet, so the answer is the same not-found value.

I name that value with a public constant, PlayerNumNone, set to -1. It can never be a valid array position, so a caller that forgets to compare fails at the index instead of quietly reading player 0. Returning 0 would be wrong, since 0 is the first player number. If the same PID appears twice, the lowest number wins, which keeps the result predictable.

The property itself keeps its getter and setter, so existing reads and writes through it behave as they do now. A test should pin down a match at the first and last positions, a PID that is absent, a zero PID against a partly filled list, an unassigned list, and a lookup after an element is overwritten through the property, which must return the new mapping.

@@ -248,6 +248,12 @@
     private EnemyStatus[] enemyStatuses;                                 //!< エネミーステータス
 
     private bool questCleared;                                           //!< クエストクリアフラグ
+
+    /// <summary>
+    /// GetPlayerNum returns this when no player number belongs to the PID. It is never a valid
+    /// array index, so compare against it before indexing.
+    /// </summary>
+    public const int PlayerNumNone = -1;                                 //!< 該当するプレイヤー番号なし
 
     /// <summary>コンストラクタ</summary>
     public DungeonMultiData()
@@ -440,6 +446,30 @@
         set { this.playerNumToPIdList = value; }
     }
 
+    /// <summary> PIDに対応するプレイヤー番号を取得する </summary>
+    /// <param name="pId">プレイヤーPID</param>
+    /// <returns>プレイヤー番号。該当なしの場合は PlayerNumNone</returns>
+    public int GetPlayerNum(int pId)
+    {
+        // Photon numbers players from 1, and a slot that has not been filled yet holds 0. Without
+        // this check a PID of 0 would match such an empty slot.
+        if (pId <= 0 || this.playerNumToPIdList == null)
+        {
+            return PlayerNumNone;
+        }
+
+        // The list is searched on every call because callers write its elements directly.
+        for (int i = 0; i < this.playerNumToPIdList.Length; i++)
+        {
+            if (this.playerNumToPIdList[i] == pId)
+            {
+                return i;
+            }
+        }
+
+        return PlayerNumNone;
+    }
+
     /// <summary> プレイヤー有効フラグリスト </summary>
     public bool[] PlayerEnable
     {
